Story scenes only move on when the player presses decide. Every telop in a scene waits on its section until that press comes. After the staff roll reaches the top, the ending also sits on its last screen until decide is pressed. A scene therefore cannot play through unattended, for example as an attract or demo loop, or for a player who only wants to watch.

We want an optional auto mode that moves each telop, and the final ending screen, on by itself after it has been on screen for a configurable time. A decide press should still move on at once. With the option off, nothing should change.

All text in a story scene goes through NormalTelopSct. While sct equals numbr, it wakes gams numbr at grd delaytext. It then asks DecidebuttonDeNext whether godde.key_decide is 1. If it is, DecidebuttonDeNext calls movesct(op, delaytext+10), and NormalTelopSct hides the telop with slpgams. Nothing else ever leaves a telop section. If decide is never pressed, the scene stays on that section for good.

The ending has the same gap at its end. In section 10 the staff roll is raised by rat each tick until pos.y passes 0, and then it moves to section 100. Section 100 only leaves for 10000 when grd is above 45 and godde.key_decide is above 0. Without input the game stays on the finished staff roll, and Go2NextLevel never plays the fader or loads the next scene.

I want an opt-in auto mode, so I am adding two public fields next to NextStagenum. The bool autoAdvance defaults to false, and the int autoAdvanceTicks defaults to 180. Both are public fields like fader, stafrrr and NextStagenum, so a scene object can set them in the inspector. The scene setup code that builds the story objects, which sets NextStagenum, fader and stafrrr, can also set them. That code never touches the new fields, so it keeps today's press-only behaviour. Because the default is off, every existing scene plays exactly as now unless someone turns the mode on.

I am not turning the unused story_Fasten_and_Skip into a feature. It changes Time.timeScale and jumps straight to 10000. That serves a player who wants to get through the story, not one who wants it to play by itself at normal speed. It also leaves timeScale at 8 across a scene load, which is a separate problem. Auto advance should not touch timing at all. It should only produce the same move a press would produce, at a later tick.

The check lives in a small helper, AutoAdvanceDue(shownAt). It returns false when autoAdvance is off. Otherwise it returns true exactly when grd equals shownAt plus the wait. A second helper, AutoWait, returns autoAdvanceTicks but never less than 1. A zero or negative value set in the inspector then means "one tick after showing", not a threshold at or before the moment the telop appears.

The check uses equality rather than greater-than-or-equal. Every grd check already in this class except the ending's grd>45 is an equality test (grd==1, grd==30, grd == delaytext, grd==10), so grd probably advances by one per tick inside run(). With equality the auto move fires on one tick only. If movesct keeps the section for a while before switching, a >= test would call movesct again every tick until it switches. The press path avoids that because key_decide==1 is probably only true on the first pressed tick. Equality matches that.

Inside NormalTelopSct the auto check sits in an else after the DecidebuttonDeNext call. It performs movesct(op, delaytext+10) followed by slpgams(numbr), the same two calls and arguments a press produces. The next section, the grd argument and the hiding of the telop are therefore identical whether the player pressed or the timer ran out. Every scene built on NormalTelopSct, including all of ev_Stage125's telops from 1 through 43, gets the mode without any change to the scene code.

The timer counts from delaytext, the grd at which the telop is woken, not from zero. Telops with a long lead-in stay readable for the full wait. NormalTelopSct(1,280,10) shows gams 1 at grd 280, so its auto move is due at 280 plus the wait, not at the wait alone. The grd argument passed on is delaytext+10, which is usually smaller than the grd at which the timer fires. A decide press made after grd delaytext+10 already leads to the same call today, so movesct probably already handles a current grd past the given grade. I am relying on that existing behaviour, not adding a new case.

Take NormalTelopSct(14,15,20) with nobody touching the pad. Under the present lines gams 14 appears at grd 15 and section 14 never ends. Under the new lines, with autoAdvance true and autoAdvanceTicks 180, gams 14 appears at grd 15. At grd 195 the code calls movesct(20,25) and slpgams(14), exactly what a press at that tick would do. Section 20 then plays its sounds and wakes gams 20 as before. With autoAdvance false, the same input gives the same result as today, a section that waits forever.

For the ending I keep the existing grd>45 guard and add the auto test as an else of the decide test, using AutoAdvanceDue(45). With the default wait the screen leaves at grd 225, calling movesct(10000). Go2NextLevel then plays "fadeout" at grd 1 of section 10000 and loads the next scene at grd 30, as a press would. The wait is always at least 1, so the due grd is at least 46 and always satisfies grd>45. An auto move can never come earlier than a press is allowed. Holding decide still speeds up the staff roll in section 10 through rat, since that code is untouched.

Section 0 of ev_Ending is already timed, through its movesct(10, 800) and the sound at grd 570. The sct 40 step of ev_Stage125 already moves by itself at grd 10. Neither needs the auto check. The extra one-off actions at sct 14, 33 and 43 key on grd==1 in their section, so they still fire whether the section was entered by a press or by the timer.

A press and the timer cannot both fire from the same section on the same tick, because the auto check is in the else branch. If a press comes first and movesct keeps the section alive for a few ticks, the timer could still reach its exact grd within that window. That only happens when the press lands within a few ticks of the deadline, and it would only repeat the same movesct call with the same arguments. I judge that acceptable rather than adding per-section bookkeeping.

The doc comment on NormalTelopSct describes the decide press as the only way to leave, and the class doc comment at the top does not mention how a telop is left. I am updating both to mention the auto move and its timing. I am also adding a short comment in section 100 of the ending.

A test should cover four cases. First, with autoAdvance false, a telop section never changes without a decide press. Second, with it true and autoAdvanceTicks 180, NormalTelopSct(14,15,20) calls movesct(20,25) and slpgams(14) at grd 195 and not at 194. Third, a decide press before the deadline still moves on immediately. Fourth, autoAdvanceTicks 0 moves on at grd delaytext+1. For the ending, section 100 should reach 10000 at grd 225 by default, and in auto mode it should never leave before grd 46.

@@ -3,6 +3,8 @@
  * godde.nowstage each FixedUpdate, then running the shared exit check and run(). Scenes leave
  * through section 10000. There the fader plays at grd 1, and at grd 30 the next stage is stored,
  * the checkpoint is reset, and eu_play is loaded, or eu_title for stage 0.
+ * With autoAdvance set, telops and the last ending screen also move on by themselves once they
+ * have been shown for autoAdvanceTicks ticks, the same way a decide press moves them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 	public RectTransform stafrrr;
 
 	public int NextStagenum;
+
+	/// <summary>
+	/// When true, a shown telop moves on by itself after autoAdvanceTicks ticks on screen, as if
+	/// decide had been pressed. A decide press still moves on at once. Off by default, so scenes
+	/// wait for the player as before.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Ticks a telop stays on screen before autoAdvance moves on. Values below 1 count as 1.
+	/// </summary>
+	public int autoAdvanceTicks = 180;
 
 
 	void Start()
@@ -183,7 +196,8 @@
 	/// Shows text object numbr at grd delaytext. A decide press while in the section hides it and
 	/// moves to nextsc when positive, otherwise to numbr+1, passing delaytext+10 as the grd
 	/// argument. For example, NormalTelopSct(14,15,20) shows gams 14 at grd 15, and a press calls
-	/// movesct(20,25).
+	/// movesct(20,25). With autoAdvance set and no press, the same move and hide happen at grd
+	/// delaytext plus the auto wait, so with autoAdvanceTicks 180 that example moves at grd 195.
 	/// </summary>
 	private void NormalTelopSct(int numbr, int delaytext, int nextsc = -1)
 	{
@@ -193,6 +207,7 @@
 
 			int op = numbr+1;if(nextsc>0){op=nextsc;}
 			if (DecidebuttonDeNext (op,delaytext+10)) {slpgams (numbr);}
+			else if (AutoAdvanceDue (delaytext)) {movesct (op,delaytext+10);slpgams (numbr);}
 		}
 	}
 	private void Showtelop(int suuji=0, int grade = 0)
@@ -212,6 +227,25 @@
 			decided = true;
 		}
 		return decided;
+	}
+
+	/// <summary>
+	/// Ticks a telop waits before autoAdvance moves on, never less than 1.
+	/// </summary>
+	private int AutoWait()
+	{
+		if (autoAdvanceTicks < 1) {return 1;}
+		return autoAdvanceTicks;
+	}
+
+	/// <summary>
+	/// True on the single tick when autoAdvance is on and grd is exactly shownAt plus the auto
+	/// wait, so the automatic move is made once, like a decide press.
+	/// </summary>
+	private bool AutoAdvanceDue(int shownAt)
+	{
+		if (!autoAdvance) {return false;}
+		return grd == shownAt + AutoWait();
 	}
 
 
@@ -239,7 +273,10 @@
 		{
 			if(grd>45)
 			{
+				// With autoAdvance the finished staff roll also leaves by itself, at grd 45 plus
+				// the auto wait, which is always past the grd 45 a press has to wait for.
 				if(godde.key_decide>0){movesct(10000);}
+				else if(AutoAdvanceDue(45)){movesct(10000);}
 			}
 		}
 	}
